An asset property can be tagged with the unit its number is in, but the unit is only a bare label. Nothing alongside it says how such a number should be shown, so 8388608 kilobytes, 93784 seconds or an offset of -300 minutes is left to each screen or report to interpret. We want one shared way to turn a value and its unit into readable, culture-aware text that covers every existing unit, scaling sizes, speeds and clock rates sensibly. The unit documentation should describe the result. Stored values and existing unit names must stay as they are.

AssetPropertyUnitType is a plain enum whose summary says only that it indicates what a given property represents. The member comments mostly repeat the member names: Bytes is documented as "Bytes.", KBytes as "KBytes.", Seconds as "Seconds.". So a property can declare its unit, but the declaration stops there. Whoever displays the number has to decide what the label means in practice.

That decision is less trivial than it looks. KBytes and Bytes are the same quantity counted from different starting points, so a display that scales one has to start the other a step later. BPS reads like bytes per second until one sees the comment about bits. UTCMinutes is not a duration at all, although it is a number of minutes. If each consumer works this out alone, the same asset can easily read differently in two places.

Take a KBytes property holding 8388608. Today all the enum can contribute is its own name, so the best a caller gets without extra work is the raw number beside "KBytes". With the new formatter the same pair gives "8 GB" under a culture with ordinary digits: the value starts at the KB symbol, is divided by 1024 twice, and stops at 8. A Bytes property holding 8589934592 starts one symbol lower and arrives at the same text, which is exactly the agreement I want.

I put the behaviour in a static class next to the enum rather than in attributes on the members. An attribute could carry a symbol, but it could not express the clock style of a duration or the signed form of a UTC offset without growing a small language of its own, and it would need reflection to read. A switch over the unit is direct, and it sits close enough to the enum that someone adding a member should notice it. I also keep it an ordinary static method instead of an extension method, since nothing here tells me which language level the project builds with.

The value parameter is a decimal. Every built-in integer type converts to it implicitly, including unsigned 64-bit values, and it represents them exactly, so large disk sizes do not lose digits before scaling. A caller holding a double has to cast, which I accept because counts, sizes and rates are probably whole numbers in most properties. A caller holding a boxed native value has to convert it first as well.

Scaling uses two different steps. Bytes and KBytes step by 1024, while BPS and MHz step by 1000, because link speeds and clock rates are conventionally quoted in decimal multiples. So 1000000000 with BPS becomes "1 Gbps", and 2400 with MHz becomes "2.4 GHz". Mixing these up would give a network adapter an odd fractional speed, so the step is passed explicitly to the shared scaling helper beside the matching symbol table.

Rounding needs care at the boundary. If the loop compared the unrounded number, 1048575 bytes would stop at 1023.999 KB and then print as "1024 KB", which looks like a scaling mistake. I therefore compare the value rounded to two places, the same precision the number format shows. That input moves on to the next symbol and prints as "1 MB". The loop also stops at the last symbol in the table, so an enormous value simply prints a large number there instead of running past the end.

Seconds gets its own treatment. Under a minute it stays a number with "s", since "00:00:45" adds nothing. From a minute upwards it becomes hours, minutes and seconds, with a day count in front when there is at least one full day: 93784 prints as "1d 02:03:04". The comparison with sixty is again made on the rounded value, so 59.999 becomes "00:01:00" and never "60 s". Any fraction of a second left over in the longer form is dropped.

UTCMinutes is read as an offset from UTC, positive to the east, so -300 prints as "UTC-05:00", 330 as "UTC+05:30" and zero as plain "UTC". The existing comment does not state the sign convention. Some Windows time zone data uses the opposite sign, so the properties that use this unit still have to be checked against that reading. I write the convention into the member's comment so that it is at least explicit from now on.

The remaining units are simple. Percent gets a percent sign, PixelsPerInch gets "ppi", and Bit and Bits both print as a count that agrees with the number, "1 bit" or "64 bits". I see no stated difference between the two members, so giving them different text would be inventing one. None prints the number in the provider's format with no rounding, because a unitless number may well be an identifier or a version part and should not lose digits.

The caller supplies an IFormatProvider, so a report can ask for invariant text while a screen uses the user's culture. Passing null falls back to the current culture, which is the normal framework behaviour for ToString and string.Format. The symbols themselves stay in English, like the member names. Translating them is a separate matter that I leave out.

For a unit outside the defined members I throw ArgumentOutOfRangeException with the offending value. Quietly printing a bare number would hide a member that someone adds later without deciding how it is displayed, and that is the very gap being closed here. Every member that exists now has a case, so no legitimate unit reaches that branch.

Nothing about the enum itself moves: the members keep their names and order, and therefore their implicit numeric values, so anything compiled or saved against them keeps its meaning. The formatter takes a number and returns a string without touching the property it came from. Existing displays keep their present output until someone chooses to call it. What does change in the enum is the commentary, where the summary points to the formatter and the units with special handling say how they come out.

Tests should use the invariant culture and pin one example per member, then concentrate on the edges: 1 byte against 2 bytes, 1023 and 1024 bytes, 1048575 bytes, equal sizes given in Bytes and KBytes, 59.999 and 60 seconds, exactly one day, and negative, zero and half-hour UTC offsets. One case with a comma-decimal culture should show that the provider is respected. A last test can loop over all the enum's values and require text for each, so a new member without a case fails there rather than in front of a user.

@@ -142,7 +142,10 @@
 
 
 	/// <summary>
-	/// Indicates what a given property represents
+	/// Indicates the unit in which the number held by a given property is expressed.
+	/// The unit never alters the stored number.   Use
+	/// <see cref="AssetPropertyUnitFormatter"/> to turn a number and its unit into
+	/// display text; a unit added here needs a matching case there.
 	/// </summary>
 	public enum AssetPropertyUnitType {
 		/// <summary>
@@ -151,12 +154,13 @@
 		None,
 
 		/// <summary>
-		/// Megahertz.
+		/// Megahertz.  Displayed as MHz, GHz or THz, in steps of 1000.
 		/// </summary>
 		MHz,
 
 		/// <summary>
-		///  Bits per second.
+		/// Bits (not bytes) per second.  Displayed as bps, Kbps, Mbps, Gbps or Tbps,
+		/// in steps of 1000.
 		/// </summary>
 		BPS,
 
@@ -171,17 +175,18 @@
 		Bits,
 
 		/// <summary>
-		/// Bytes.
+		/// Bytes.  Displayed as bytes, KB, MB, GB, TB or PB, in steps of 1024.
 		/// </summary>
 		Bytes,
 
 		/// <summary>
-		/// KBytes.
+		/// KBytes, each of 1024 bytes.  Displayed like Bytes, but starting at KB.
 		/// </summary>
 		KBytes,
 
 		/// <summary>
-		/// Seconds.
+		/// Seconds, as a length of time.  Displayed as a number of seconds below one
+		/// minute, and as days, hours, minutes and seconds from there on.
 		/// </summary>
 		Seconds,
 
@@ -191,7 +196,8 @@
 		Percent,
 
 		/// <summary>
-		/// UTC Minutes.
+		/// UTC Minutes.  The offset from UTC in minutes, positive to the east.
+		/// Displayed in the form UTC-05:00.
 		/// </summary>
 		UTCMinutes,
 
@@ -200,4 +206,103 @@
 		/// </summary>
 		PixelsPerInch
 	}
+
+
+
+	/// <summary>
+	/// Turns the number held by an asset property into display text, according to the
+	/// unit of that property.
+	/// </summary>
+	public static class AssetPropertyUnitFormatter {
+		private const string NumberFormat = "0.##";
+		private const decimal BinaryStep = 1024m;
+		private const decimal DecimalStep = 1000m;
+
+		private static readonly string[] ByteSymbols = { "bytes", "KB", "MB", "GB", "TB", "PB" };
+		private static readonly string[] BitRateSymbols = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+		private static readonly string[] FrequencySymbols = { "MHz", "GHz", "THz" };
+
+		/// <summary>
+		/// Formats a number for display.
+		/// </summary>
+		/// <param name="value">The number, expressed in the given unit.</param>
+		/// <param name="unit">The unit of the number.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The display text, including the symbol of the unit.</returns>
+		public static string Format(decimal value, AssetPropertyUnitType unit, IFormatProvider provider) {
+			switch (unit) {
+				case AssetPropertyUnitType.None:
+					return value.ToString(provider);
+				case AssetPropertyUnitType.MHz:
+					return FormatScaled(value, DecimalStep, FrequencySymbols, 0, provider);
+				case AssetPropertyUnitType.BPS:
+					return FormatScaled(value, DecimalStep, BitRateSymbols, 0, provider);
+				case AssetPropertyUnitType.Bit:
+				case AssetPropertyUnitType.Bits:
+					return value.ToString(NumberFormat, provider) + (Math.Abs(value) == 1m ? " bit" : " bits");
+				case AssetPropertyUnitType.Bytes:
+					if (Math.Abs(value) == 1m) {
+						return value.ToString(NumberFormat, provider) + " byte";
+					}
+					return FormatScaled(value, BinaryStep, ByteSymbols, 0, provider);
+				case AssetPropertyUnitType.KBytes:
+					return FormatScaled(value, BinaryStep, ByteSymbols, 1, provider);
+				case AssetPropertyUnitType.Seconds:
+					return FormatDuration(value, provider);
+				case AssetPropertyUnitType.Percent:
+					return value.ToString(NumberFormat, provider) + "%";
+				case AssetPropertyUnitType.UTCMinutes:
+					return FormatUtcOffset(value, provider);
+				case AssetPropertyUnitType.PixelsPerInch:
+					return value.ToString(NumberFormat, provider) + " ppi";
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The unit has no display format.");
+			}
+		}
+
+		/// <summary>
+		/// Moves the number up through the symbols, beginning at the given index.
+		/// </summary>
+		private static string FormatScaled(decimal value, decimal step, string[] symbols, int index, IFormatProvider provider) {
+			// Compare what will be shown, so that 1023.999 KB becomes 1 MB and not 1024 KB.
+			while (index < symbols.Length - 1 && RoundForDisplay(value) >= step) {
+				value /= step;
+				index++;
+			}
+			return value.ToString(NumberFormat, provider) + " " + symbols[index];
+		}
+
+		private static string FormatDuration(decimal value, IFormatProvider provider) {
+			decimal total = RoundForDisplay(value);
+			if (total < 60m) {
+				return value.ToString(NumberFormat, provider) + " s";
+			}
+
+			decimal days = decimal.Truncate(total / 86400m);
+			int hours = (int)(total % 86400m / 3600m);
+			int minutes = (int)(total % 3600m / 60m);
+			int seconds = (int)(total % 60m);
+
+			string sign = value < 0m ? "-" : "";
+			string dayPart = days > 0m ? days.ToString("0", provider) + "d " : "";
+			return string.Format(provider, "{0}{1}{2:00}:{3:00}:{4:00}", sign, dayPart, hours, minutes, seconds);
+		}
+
+		private static string FormatUtcOffset(decimal value, IFormatProvider provider) {
+			decimal total = decimal.Truncate(Math.Abs(value));
+			if (total == 0m) {
+				return "UTC";
+			}
+
+			string sign = value < 0m ? "-" : "+";
+			return string.Format(provider, "UTC{0}{1:00}:{2:00}", sign, decimal.Truncate(total / 60m), total % 60m);
+		}
+
+		/// <summary>
+		/// The magnitude of the number at the precision of NumberFormat.
+		/// </summary>
+		private static decimal RoundForDisplay(decimal value) {
+			return Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+		}
+	}
 }
